The meteor turns its Unity-space position into world block coordinates in two places: once per frame to test for a hit, and again when it explodes. Each copy adds the frustrum offset and truncates the position in its own way. The two could drift apart, which would make the blast centre disagree with the hit test. Both should share one conversion, and the results must stay exactly as they are today.

In `Update`, the meteor builds `lnX`, `lnY` and `lnZ` by adding `mnOffsetX/Y/Z` to the truncated `mUnityPosition` components. The Y component is lowered by half a block first so the hit test samples below the centre. `Explode` does the same sum with a different layout. It declares the three longs from the offsets and then does `+=` with the truncated position, with no half-block shift. The mapping from frustrum-relative position to block coordinates is the same in both. It exists twice, and the comment that explains it sits only in `Update`. If someone later changes the rounding or the offset handling in one copy, the block that triggers the hit and the block the sphere is centred on will quietly differ.

I want one private method that takes the Y bias and returns the three coordinates through `out` parameters, with the explanation of the frustrum origin moved onto it. `Update` passes `-0.5f` and keeps its note about pushing the sample point. `Explode` passes `0f`. I could return a struct or a `Vector3`, but a `Vector3` would throw away the `long` precision that is the reason for the offsets. A new struct would be heavier than this file needs. Out parameters keep both call sites declaring plain `long` locals, so the rest of `Explode`, which adds `lnDX` and friends to them, stays untouched.

The results must stay bit-for-bit the same. `(long)(y + 0f)` is identical to `(long)y`, and `y + (-0.5f)` is the same float operation as `y - 0.5f`. Take offsets (100, 50, 200) and `mUnityPosition` = (3.7, 10.2, -1.4). Today `Update` gets X 100+3 = 103, Y 50+(long)9.7 = 59, Z 200+(long)(-1.4) = 199. `Explode` gets 103, 60, 199. With the shared method, the biases -0.5f and 0f produce exactly 103/59/199 and 103/60/199 again. The cast still truncates toward zero, so negative fractional positions round up. That is current behaviour. Changing it to a floor would move impact points, so I leave it alone and only state it where the conversion now lives.

Nothing outside the class changes. Callers only set `mGroundZero`, and the public offset and position fields keep their names. `Explode` is still called from `Update` after `mUnityPosition` has been advanced in the same frame, so both calls see the same position. The comment in `Update` about the origin moves to the method so it is not duplicated. The "Push up a little" note stays at the call that applies the bias.

A test would place the meteor at a few positions with positive, negative and fractional components. It would check that the hit-test coordinates equal the offset plus the truncated position with Y lowered by 0.5. It would also check that the explosion centre uses the unshifted Y. Both should match the values computed by hand above.

@@ -70,11 +70,9 @@
 		mUnityPosition += mVel * Time.deltaTime;
 		transform.position = mUnityPosition;
 		
-		// Unity position is relative to the frustrum origin, so the origin is added back to get
-		// world block coordinates.
-		long lnX = mnOffsetX + (long)mUnityPosition.x;
-		long lnY = mnOffsetY + (long)(mUnityPosition.y-0.5f); //Push up a little, since we use the centre here for impact, and we'd otherwise pass through the 2nd layer
-		long lnZ = mnOffsetZ + (long)mUnityPosition.z;
+		long lnX, lnY, lnZ;
+		//Push up a little, since we use the centre here for impact, and we'd otherwise pass through the 2nd layer
+		GetBlockPosition(-0.5f, out lnX, out lnY, out lnZ);
 		
 		ushort lType = WorldScript.instance.GetCube(lnX,lnY,lnZ);
 		
@@ -156,6 +154,18 @@
 	}
 	
 	/// <summary>
+	/// Converts the current Unity position into world block coordinates. Unity position is relative
+	/// to the frustrum origin, so the origin is added back; components are truncated toward zero.
+	/// lrYBias is added to the height before truncation.
+	/// </summary>
+	void GetBlockPosition(float lrYBias, out long lnX, out long lnY, out long lnZ)
+	{
+		lnX = mnOffsetX + (long)mUnityPosition.x;
+		lnY = mnOffsetY + (long)(mUnityPosition.y + lrYBias);
+		lnZ = mnOffsetZ + (long)mUnityPosition.z;
+	}
+
+	/// <summary>
 	/// Clears every block within radius mImpactScale of the impact point, marking touched segments
 	/// as processing until the sphere is done.
 	/// </summary>
@@ -164,13 +174,8 @@
 		Achievements.instance.ExplodedMeteor();
 		int lUnreachable = 0;
 
-		long lnX = mnOffsetX;
-		long lnY = mnOffsetY;
-		long lnZ = mnOffsetZ;
-
-		lnX += (long)mUnityPosition.x;
-		lnY += (long)mUnityPosition.y;
-		lnZ += (long)mUnityPosition.z;
+		long lnX, lnY, lnZ;
+		GetBlockPosition(0f, out lnX, out lnY, out lnZ);
 			
 		MeteorImpactDustParticles.transform.position = mUnityPosition;
 		MeteorImpactDustParticles.transform.localScale = new Vector3(mImpactScale,mImpactScale,mImpactScale);
